When the controller answers a code state or sensor upgrade request but does not acknowledge it, because the command is incorrect or not supported, the load still returns success and the values read look like a genuine reading. A caller cannot tell that apart from a real answer, or see that a reading carried no sensor number at all. Let callers find out, separately for each of the two requests, whether it was never made, went unanswered, was refused or was acknowledged, and whether a current sensor was really reported. Existing return values and loaded figures must stay as they are.

Both load methods begin handling a reply in the same way. Once sendCommand returns true, they take three bytes from the port and throw all three away. The comment on the first says exactly what it is for: 1 means acknowledged, 0 means an incorrect command or one that is not supported. So the controller does say whether it accepted the request, and this class reads that answer and drops it. Everything after those three bytes is stored as though the request had been accepted.

The return value does not fill the gap. bStatus is whatever sendCommand gave, and the branch for false carries only a comment about a communication error. So true means that an exchange took place, and it says nothing about the content. A controller that does not know the request and one that answers it fully both come out as true.

Take a reply to the code state request whose first byte is 0 and whose payload bytes are all 0. Under the present lines _codeState becomes 0, both versions become 0 and the method returns true. Slot 0 is a legitimate value, so a screen built on this would probably show a plausible program slot for a device that has refused the question. With a first byte of 1 and the same payload, the outcome is identical today, which is the heart of the problem.

The sensor request has a second ambiguity on top of that. The value 0xffff in the sensor number is treated specially: the comment there says it is left as it is and the failed flag keeps its previous value. If one reading delivers 0x8005, the result is sensor 5 with the failure flag set. If the next delivers 0xffff, currentSensor is 65535 and the failure flag is still true, although it belongs to the earlier reading. A caller has to know the magic number to notice.

The most direct remedy would be to return false when the request is not acknowledged. I decide against it. The main class passes both results straight on to its own callers, and those probably treat false as a broken link. An older controller that merely lacks one of the commands could then look disconnected. The result should keep its present meaning, with the extra knowledge sitting beside it.

A plain boolean for each request would be smaller, but it merges situations that call for different reactions. Not having asked yet, getting no reply and being refused would all read as false. Retrying makes sense for a missing reply and hardly any for an unsupported command. I therefore want a small enum, ECommandReply, with NotRequested, NoReply, NotAcknowledged and Acknowledged. It is nested in the class because it describes only these two requests, and NotRequested comes first so that it is also the enum's default value.

The two requests need separate states. They are loaded by separate methods, and a controller may well support one and not the other, so a shared state would let the later call overwrite what is known about the earlier one. codeStateReply belongs to loadMonitor and sensorUpgradeReply belongs to loadSensorFirmwareUpgradeStatus. Both start as NotRequested through field initialisers, the same way _sensorFirmwareUpgradeFailed gets its starting value.

Since the opening bytes are handled identically in both places, interpreting the first one twice would invite the two copies to drift apart. A private readReplyHeader takes the three bytes in the same order as now and turns the first into a reply state. The port is consumed exactly as before: three single-byte reads, then the payload from the same position. The group size and total length remain unchecked. The old comments give a total length of 28 bytes for both replies although their payloads differ, so I do not repeat that figure as a fact in the shared method.

Only the value 1 counts as acknowledged. The comment defines 1 and 0 and nothing else, so for a byte such as 2 there is a choice to make. Treating it as not acknowledged is the cautious reading: a caller then doubts figures that may be fine, where the opposite choice would have it trust figures that may not be.

I do consider skipping the payload when the first byte is not 1, so that the last good figures survive a refusal. That would change what callers read from the existing properties after such a reply, and it also rests on how the port treats unread bytes, which would still have to be checked. Keeping the assignments as they are and labelling the result is enough to meet the need. The comment on NotAcknowledged says plainly that the values are not to be used.

For the sensor number I add currentSensorReported, which is true only when the last sensor request is acknowledged and the number is not 0xffff. It is worked out from the reply state and the stored number, so there is no third field to keep in step. The 0xffff value gets a name, NO_CURRENT_SENSOR, used both in this property and in the existing comparison, so the two cannot disagree. What 0xffff signifies beyond the absence of a usable number is not stated anywhere here, so the naming goes no further than that.

Running the earlier examples through the new lines: the refused, all-zero code state reply still returns true with slot 0, but codeStateReply is now NotAcknowledged, while a first byte of 1 gives Acknowledged. For the sensor request, an acknowledged 0x8005 gives sensor 5, the failure flag set and currentSensorReported true. An acknowledged 0xffff after it leaves 65535 and the old failure flag in place, as today, but currentSensorReported is false, which tells the caller to ignore both.

A failed exchange now records NoReply where there used to be only a comment. If a good reading is followed by a lost one, the stored figures remain from the good reading, and the state makes clear that they are not fresh. currentSensorReported also turns false then, because it speaks about the latest request only. One limit I accept is that the number is not checked against the 1 to 42 range noted on the field: an acknowledged 0 would count as reported, since nothing here says what a controller means by it.

Tests should pin down the four states for each request: fresh object, sendCommand returning false, first byte 0 and first byte 1, with the return value false only in the first of the three cases where a load is made or simply whenever sendCommand fails. They should also check that refusing one request leaves the other's state alone, that 0x8005 followed by 0xffff keeps the failure flag while currentSensorReported goes from true to false, and that the payload still lands in the same fields, which guards the three-byte header read.

@@ -17,6 +17,23 @@
         private byte[] _sensorStatus = new byte[8];
         private bool _sensorFirmwareUpgradeFailed = false;
 
+        /// <summary>
+        /// How the controller answered the most recent request of one kind.
+        /// </summary>
+        public enum ECommandReply
+        {
+            NotRequested,       // no request has been made yet
+            NoReply,            // communication error, the values loaded before are kept
+            NotAcknowledged,    // incorrect command or not supported, do not use the values
+            Acknowledged        // the values are the ones the controller reported
+        }
+
+        private const byte ACKNOWLEDGED = 1;                // first reply byte of an accepted command
+        private const ushort NO_CURRENT_SENSOR = 0xffff;    // sent in place of a sensor number
+
+        private ECommandReply _codeStateReply = ECommandReply.NotRequested;
+        private ECommandReply _sensorUpgradeReply = ECommandReply.NotRequested;
+
 
         public CCodeState()
         {
@@ -61,6 +78,22 @@
 
 
 
+        /// <summary>
+        /// Answer to the last loadMonitor request. The program slot, the versions and the upgrade
+        /// time are only meaningful when it was acknowledged.
+        /// </summary>
+        public ECommandReply codeStateReply
+        {
+            get
+            {
+                return _codeStateReply;
+            }
+        }
+
+        /// <summary>
+        /// Loads the program slot, versions and upgrade time. Returns false only on a communication
+        /// error. A request that was not acknowledged returns true, see codeStateReply.
+        /// </summary>
         public bool loadMonitor(CPort port)
         {
             bool bStatus = false;
@@ -70,9 +103,7 @@
             bStatus = port.sendCommand(0x01);
             if (bStatus)
             {
-                port.getCmdUInt8();         // int8 r9 = 1 indicate acknowledged. 0 indicate incorrect command or not supported
-                port.getCmdUInt8();         // group size is 1
-                port.getCmdUInt8();         // total length is 28 bytes
+                _codeStateReply = readReplyHeader(port);
                 _codeState = port.getCmdUInt8();        // 00 is program A 01 is program B
                 _romVersion = port.getCmdUInt32();      // rom code version
                 _flashVersion = port.getCmdUInt32();    // flash code version 
@@ -80,13 +111,29 @@
             }
             else
             {
-                // do whatever if communication error happened
+                _codeStateReply = ECommandReply.NoReply;
             }
 
 
             return bStatus;
         }
 
+        /// <summary>
+        /// Reads the three bytes in front of the reply data and tells whether the controller
+        /// accepted the command.
+        /// </summary>
+        private ECommandReply readReplyHeader(CPort port)
+        {
+            byte acknowledged = port.getCmdUInt8();     // int8 r9 = 1 indicate acknowledged. 0 indicate incorrect command or not supported
+            port.getCmdUInt8();                         // group size is 1
+            port.getCmdUInt8();                         // total length, not checked
+
+            if (acknowledged == ACKNOWLEDGED)
+                return ECommandReply.Acknowledged;
+            else
+                return ECommandReply.NotAcknowledged;
+        }
+
 
         public ushort currentSensor
         {
@@ -103,6 +150,32 @@
                 return _sensorStatus;
             }
         }
+        /// <summary>
+        /// Answer to the last loadSensorFirmwareUpgradeStatus request. That method returns true
+        /// even if the request was not acknowledged, so check here before using the values.
+        /// </summary>
+        public ECommandReply sensorUpgradeReply
+        {
+            get
+            {
+                return _sensorUpgradeReply;
+            }
+        }
+
+        /// <summary>
+        /// True when the last sensor upgrade request was acknowledged and carried a sensor number.
+        /// While it is false, currentSensor and sensorFirmwareUpgradeFailed do not describe a
+        /// sensor reported by that request.
+        /// </summary>
+        public bool currentSensorReported
+        {
+            get
+            {
+                return _sensorUpgradeReply == ECommandReply.Acknowledged
+                    && _currentSensor != NO_CURRENT_SENSOR;
+            }
+        }
+
         public bool sensorFirmwareUpgradeFailed
         {
             get
@@ -122,9 +195,7 @@
             bStatus = port.sendCommand(0x01);
             if (bStatus)
             {
-                port.getCmdUInt8();                         // int8 r9 = 1 indicate acknowledged. 0 indicate incorrect command or not supported
-                port.getCmdUInt8();                         // group size is 1
-                port.getCmdUInt8();                         // total length is 28 bytes
+                _sensorUpgradeReply = readReplyHeader(port);
                 // The top bit marks a failed last bootload and the low 15 bits hold the sensor
                 // number.
                 _currentSensor = port.getCmdUInt16();       // current sensor. It was OR with 0x8000 when last bootload failed originally. 
@@ -136,7 +207,7 @@
 
                 // 0xFFFF is left as it is and the failed flag keeps its previous value. Otherwise,
                 // for example, 0x8005 gives sensor 5 with the failure flag set.
-                if (_currentSensor != 0xffff)
+                if (_currentSensor != NO_CURRENT_SENSOR)
                 {
                     if ((_currentSensor & 0x8000) == 0x8000)
                         _sensorFirmwareUpgradeFailed = true;
@@ -150,7 +221,7 @@
             }
             else
             {
-                // do whatever if communication error happened
+                _sensorUpgradeReply = ECommandReply.NoReply;
             }
 
             return bStatus;
